This configuration value holds two item batch programs, one for items without ERP batch management and one for items with it, but its display text only ever reflects the first. A configuration where only the ERP-managed program is chosen reads "NIL", as if nothing were set. Show the second program's code after the first, separated by " / ", whenever it is set; all other texts stay as they are. Code that knows whether an item is ERP batch managed should also be able to ask for the matching program, or just its id, without choosing the property itself and without silent fallback.

The value carries two choices, and the header says so: one program for items without ERP batch management, one for items with it. Display takes account of only one of them. It tests ItemBatchProgram for null, returns "NIL" if it is null and otherwise returns its Code. EnableItemBatchProgram plays no part, and the comment above the method admits that a value with only that program set still shows "NIL".

That makes the text misleading rather than merely short. Suppose ItemBatchProgram is unset and EnableItemBatchProgram has the code "PC02". Display gives "NIL" today, exactly what a completely empty value gives. With "PC01" and "PC02" both set it gives "PC01", and changing the second program to something else leaves the text the same. Someone reading the configuration probably relies on this text to see what is selected, so half of the setting goes unnoticed.

The second gap is related. The value knows which program belongs to which kind of item, but offers that knowledge only through two similarly named properties. Any code that has an item's ERP flag in hand must write its own conditional, and swapping the two branches compiles without complaint. The mapping belongs here, beside the pair it describes, so I want one lookup for the entity and one for the id, each taking the flag.

I provide both forms because each choice already exists as an id and as an entity. A caller that only needs to store or compare the key should not have to go through the entity accessor, which probably loads the record. GetItemBatchProgramId therefore selects between the two id properties and GetItemBatchProgram between the two entity properties. If the ids are 11 for ItemBatchProgramId and 12 for EnableItemBatchProgramId, false gives 11 and true gives 12.

The tempting extra is a fallback: when the ERP-managed program is unset, hand back the other one. I decide against it. The two settings carry separate labels, and an unset one is a real state that the nullable id is there to express. Substituting the other program would apply a batch rule nobody chose for those items, and the caller could not tell that it happened. With only the first id set to 11, true gives null. A caller that wants a fallback can still write one openly, and the lookup comments say that an unset program yields null.

For Display I keep the existing text wherever the second program is unset. An empty value still reads "NIL", which matters because the module configuration starts from a newly created value as its default. A value with only "PC01" still reads "PC01". Only when EnableItemBatchProgram is present does the text grow: "PC01" and "PC02" read "PC01 / PC02", and a lone "PC02" reads "NIL / PC02". Keeping "NIL" in the first position is deliberate, since a bare "PC02" would look like the program for items without ERP batch management.

I consider always printing both halves, so that a single first program would read "PC01 / NIL". It is more uniform, but it would alter the text of every existing configuration that uses only the first program, for little gain. The absence of a second half already says the second program is unset. For the same reason I do not collapse the text when both settings point at the same program: "PC01 / PC01" says that both are chosen, whereas "PC01" says that only the first is.

Labels in front of each code would be clearer still, but the property labels are long Chinese phrases and Display returns a compact code today. Position plus a separator keeps it compact. The separator goes into a named constant so its meaning is stated once, and the null-or-code rule moves into a small private helper that uses the new entity lookup, so the two halves cannot drift apart.

One corner is a program whose Code is itself null. With only the first program set, the present method returns that null, and the helper passes it through in the same way. When the second program is set as well, string concatenation treats a null as empty, so nothing throws and the separator remains. I do not add a special case for it, because a program without a code is probably invalid where programs are maintained. Display now also reads a second reference, so it may cost one more load; that is unavoidable if the text is to include that program's code.

Nothing about the managed properties changes: no new registered property, no altered label, and the id and entity accessors keep their names and types. Existing stored configurations should therefore read as before. The comments do need care, since the header and the Display summary both state that only the first program counts, and both would become false. I also give each id property a short summary saying which items it serves, so the flag's meaning is plain from either side.

Tests should pin down the four combinations of set and unset programs for Display, with the exact strings above, and the same program selected twice. For the lookups they should check both flag values with distinct programs, and then with one of them unset, in each direction, asserting null rather than the other program. The unset cases matter most, because a well-meant fallback added later would break exactly those.

@@ -2,8 +2,10 @@
  * Configuration value selecting two item batch programs, labelled for items without and with ERP
  * batch management. Each choice is a pair of managed properties, an id property of type double and
  * an entity property keyed on that id. The typed accessors read and write through the base
- * entity's ref helpers. Display shows the code of ItemBatchProgram only, or "NIL" when it is
- * unset.
+ * entity's ref helpers. GetItemBatchProgramId and GetItemBatchProgram pick the id or the entity
+ * by whether ERP batch management is enabled for an item. Display shows the code of
+ * ItemBatchProgram, or "NIL" when it is unset, followed by the code of EnableItemBatchProgram
+ * when that one is set.
  */
 namespace CYVIVO.WMS.ItemBatch.configs
 {
@@ -18,6 +20,11 @@
     [Label("物料批次方案配置")]
     public class ItemStockDataBatchConfigValue : ConfigValue
     {
+        /// <summary>
+        /// Stands between the two program codes in the display text.
+        /// </summary>
+        private const string ProgramSeparator = " / ";
+
         [Label("ERP不启用批次管理-物料批次方案")]
         public static readonly IRefIdProperty ItemBatchProgramIdProperty = P<ItemStockDataBatchConfigValue>.RegisterRefId<double>(e => e.ItemBatchProgramId);
         /// <summary>
@@ -32,6 +39,9 @@
         /// </summary>
         public static readonly RefEntityProperty<ItemBatchProgram> EnableItemBatchProgramProperty = P<ItemStockDataBatchConfigValue>.RegisterRef(e => e.EnableItemBatchProgram, EnableItemBatchProgramIdProperty);
 
+        /// <summary>
+        /// Program id for items without ERP batch management; see GetItemBatchProgramId.
+        /// </summary>
         public double? ItemBatchProgramId
         {
             get
@@ -59,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Program id for items with ERP batch management; see GetItemBatchProgramId.
+        /// </summary>
         public double? EnableItemBatchProgramId
         {
             get
@@ -86,15 +99,45 @@
         }
 
         /// <summary>
-        /// EnableItemBatchProgram never affects this text, so a value with only that program set
-        /// still shows "NIL".
+        /// Returns the id of the program that applies to an item, or null when that program is
+        /// unset. The other program is never used in its place.
+        /// </summary>
+        /// <param name="erpBatchEnabled">Whether ERP batch management is enabled for the item.</param>
+        public double? GetItemBatchProgramId(bool erpBatchEnabled)
+        {
+            return erpBatchEnabled ? EnableItemBatchProgramId : ItemBatchProgramId;
+        }
+
+        /// <summary>
+        /// Returns the program that applies to an item, or null when that program is unset. The
+        /// other program is never used in its place.
+        /// </summary>
+        /// <param name="erpBatchEnabled">Whether ERP batch management is enabled for the item.</param>
+        public ItemBatchProgram GetItemBatchProgram(bool erpBatchEnabled)
+        {
+            return erpBatchEnabled ? EnableItemBatchProgram : ItemBatchProgram;
+        }
+
+        /// <summary>
+        /// EnableItemBatchProgram is appended only when it is set. A value with only that program
+        /// set shows "NIL" in the first position, so the two codes cannot be confused.
         /// </summary>
         public override string Display()
         {
-            if (ItemBatchProgram == null)
+            string text = GetProgramText(false);
+            if (EnableItemBatchProgram == null)
+                return text;
+
+            return text + ProgramSeparator + GetProgramText(true);
+        }
+
+        private string GetProgramText(bool erpBatchEnabled)
+        {
+            ItemBatchProgram program = GetItemBatchProgram(erpBatchEnabled);
+            if (program == null)
                 return "NIL";
 
-            return ItemBatchProgram.Code;
+            return program.Code;
         }
     }
 }
